Changing settings of a host that is already running means writing the config by hand. The test has to stop the host, string-replace the saved .cfg and start it again. Only fresh hosts get the "[Section/]Key = value" setting form. Tests that restart with a different configuration should get the same checked, section-aware rewriting.

Today `Configured` does three things in one body. It makes a new `TestHost` to get a first-start config, disposes its `Host`, and rewrites each "[Section/]Key = value" line. For each setting it searches from the `[Section]` header, or from the start when there is no slash, with a multiline `^Key = .*$` regex and asserts that a match exists. Then it writes the file and calls `Start()`. None of this is open to a host the test already holds. A test that wants to restart with another setting edits the file itself. For example, it replaces the literal "Quality = Balanced" with "Quality = High" and calls `host.Start()`. That silently does nothing if the current value differs, and it cannot target a key that appears in more than one section.

I will move the rewriting into a public instance method, `Restart(params string[] settings)`. It disposes the running `Host`, applies the settings with exactly the current matching and assertion, writes the config and calls `Start()`. `Configured` then becomes a new `TestHost` followed by `Restart` with the caller's settings plus "Quality = Performance". It keeps the optional wait for "Astronomical sky ready". I considered a separate static helper that takes a path and text. But the dispose-then-start order is part of the job, because the engine stand-in is static and only one host may run. An instance method keeps that order in one place.

Behaviour of `Configured` does not change. The same settings are applied in the same order, "Quality = Performance" is still last, and `Start` still gets no extra args. `Restart` does not add the quality line, so it changes only what the caller names. It reads `ConfigPath` after disposing, as before. After `Dispose` the folder is gone, so `Restart` is only meaningful on a live host.

Take "12 - Eclipses/Enabled = true". The slash gives section "12 - Eclipses" and line "Enabled = true", and the regex `^Enabled = .*$` is matched from the index of "[12 - Eclipses]". This happens both through `Configured` now and through `Restart` later. `host.Restart("Quality = High")` sets Quality whatever its current value is, where the string replace only worked when it read Balanced. A test should restart with one setting and check it with `Cfg`.

@@ -32,19 +32,7 @@
     public static TestHost Configured(bool waitForSky, params string[] settings)
     {
         var host = new TestHost();
-        host.Host.Dispose();
-        string text = File.ReadAllText(host.ConfigPath);
-        foreach (string setting in settings.Append("Quality = Performance"))
-        {
-            int slash = setting.IndexOf('/');
-            string line = setting[(slash + 1)..];
-            Match old = new Regex("^" + line[..line.IndexOf(" = ")] + " = .*$", RegexOptions.Multiline)
-                .Match(text, slash < 0 ? 0 : text.IndexOf("[" + setting[..slash] + "]"));
-            Assert.True(old.Success, setting);
-            text = text[..old.Index] + line + text[(old.Index + old.Length)..];
-        }
-        File.WriteAllText(host.ConfigPath, text);
-        host.Start();
+        host.Restart([.. settings, "Quality = Performance"]);
         if (waitForSky) StartTests.RunUntil(host, "Astronomical sky ready");
         return host;
     }
@@ -61,6 +49,24 @@
         return null;
     }
 
+    // Stops the host, sets the given "[Section/]Key = value" lines in its saved config and starts it again.
+    public void Restart(params string[] settings)
+    {
+        Host.Dispose();
+        string text = File.ReadAllText(ConfigPath);
+        foreach (string setting in settings)
+        {
+            int slash = setting.IndexOf('/');
+            string line = setting[(slash + 1)..];
+            Match old = new Regex("^" + line[..line.IndexOf(" = ")] + " = .*$", RegexOptions.Multiline)
+                .Match(text, slash < 0 ? 0 : text.IndexOf("[" + setting[..slash] + "]"));
+            Assert.True(old.Success, setting);
+            text = text[..old.Index] + line + text[(old.Index + old.Length)..];
+        }
+        File.WriteAllText(ConfigPath, text);
+        Start();
+    }
+
     public void Dispose()
     {
         Host?.Dispose();
